The job tests mostly check the first half of each job and never its result. A write is checked only in the device log and in Fort, never by reading the setting back. A saved file is only parsed as XML and never loaded again. Loading is tried only on a hand-written file. The settings dialog is tried only with OK, never with Cancel. The editing helpers are never saved. A program that writes values it cannot read back, or forgets them, would still pass. Each job that changes something should be followed round to where its result comes back.

The class drives one configurator job per test, and the jobs that change state all stop at the first observable step. Z4 edits the name box, the main-port box and cbTCP, then writes them after the password dialog. It checks three "<- write" lines in the device log and that r.Fort.GetFortParamSync(1) returns "NEW-NAME". Nothing reads the settings back from the device. A device stand-in that logged writes but dropped them, or a read path that put the values into the wrong boxes, would leave Z4 green. Z18 has the same gap for the gains: it checks "<- write 194 (0xC2) CMD_SET_MIC 7" and "<- write 195 (0xC3) CMD_SET_SPK 9" and waits for "<- read 195". That read belongs to button9_Click's own confirmation, not to a normal read, so the boxes are never seen filled from the device.

For files, Z6 saves and then parses the result with an XmlDocument, comparing Id/Value pairs. Z7 loads a string it writes itself in the same ParamList shape. Together they only show that the writer and the reader each agree with the test's idea of the format, not with each other. A file the program saves is never fed back into the program. Z19 checks Param(5), Param(6) and Param(30) after the SaveParam* calls but never saves them, so the helpers' values are not shown to reach a configuration file. Z8 only takes the OK branch of the settings dialog. A dialog that kept its values on Cancel would pass, because nothing checks the Cancel branch.

The aim is round trips. Every value a job writes somewhere should be observed coming back through the program's own reading path. I stay within what the Rig already offers: Post and Until on "toolStripButton4_Click" with IsReadFromDevice for a full read, FileDialog plus toolStripButton5_Click and tsbLoad_Click for files, and OnDialog with a DialogResult for the settings form. No new Rig surface is needed.

The XML parsing in Z6 becomes a small static helper, Saved, next to Tree. It returns the Id to Value dictionary for a file. Z6 uses it, and the new file checks in Z7 and Z19 use it too. Z6's comment changes to say the file is read through it, and its three assertions stay word for word. The System.Xml import is still needed by the helper.

Z4 gets the read-back after its existing asserts. The three boxes are moved off the written values: the name to empty, the port to 2020, which Z7 already shows the box accepts, and cbTCP to false. Then a full read is posted. The wait needs care, because IsReadFromDevice alone might already be true if the write path sets it. That would end the wait before the read has filled anything. So the predicate also requires tbTerminalName to show "NEW-NAME" again. Until already reads control text in Z10, so this fits how Until is used. After the wait, the port box must be 6001 and cbTCP checked. The log must show "<- read 1 ", "<- read 9 " and "<- read 19 " with the trailing space Z3 uses against prefixes. Before this, only 262 was read at connect. I cannot say how many writes the first write produced, since the password settings may add some. So I record r.Logged("<- write") before the read and require the same count after it: a read must not write.

Z18 gets the same treatment at its end. Both gain boxes go to 42, a value Z3 shows nudCMD_SET_MIC can hold. A full read must bring 7 and 9 back, and the wait again includes the box value and not only the flag. No values for 194 or 195 are given to the device in that test, so the 7 and 9 can only come from what button9_Click wrote.

Z5 gains two things. Fort must hold "7011" for setting 11, as Z4 does for setting 1. The grid must still show 7011 after comboBox1 moves to index 0 and back to 2. The second check is meant to make the grid rebuild its rows, which it probably does from the stored configuration, so a value that only lived in the edited cell would be lost. Switching groups must not write either, so the single "<- write" count is asserted again after the switch.

A new test, Z6_AFileSavedInOneRunLoadsBackIntoTheNext, saves name "ROUND-TRIP", port 6001, APN "internet.test" and cbTCP checked from one Rig. It then starts a second Rig on the same settings defaults, first checking that the name box does not already read "ROUND-TRIP". It loads the file and expects all four values in the boxes, with no ErrorNotOpenFile window. cbTCP matters because a checkbox is stored in some textual form. The write log shows it as 1, and the file must carry it in a form the loader turns back into a check.

Z7 then covers the opposite order within one run. After loading the hand-written file, and before the reset that follows, it saves to a fresh scratch path and reads that file with Saved. For the input with Id 1 "FROM-FILE" and Id 9 "2020", the file today is only loaded, and nothing says what a save from that state gives. With the new lines the saved dictionary must have "FROM-FILE" under "1" and "2020" under "9", and still no "262", the same exclusion Z6 asserts. The reset and its assertions run unchanged afterwards.

Z8 gets a companion test for Cancel. It uses its own settings file. First it reads the four values frSetting starts with and asserts they are not already 300, 3, 2500 and 7, so the later comparison means something. Then it answers the dialog with those four values and DialogResult.Cancel. I do not wait on the Windows list, because I do not know how the settings form's entry is named there. Instead a local flag is set inside OnDialog, and the wait is for that flag plus no visible Setting form, the same visibility check Z4 uses for frmPassword. After that, conf.RepeatIterationTCP must not be 7. A second start on the same settings file must show exactly the four values captured before. For example, with a default start the first Rig captures some array that is not {300, 3, 2500, 7}; the second start must give that same array back, not the cancelled entries.

Z19 saves the helpers' results. Before saving, OnDialog is set back to null, because its handler casts into the operator form's tbMCC and would break on any other form. The saved file must then hold "internet.mts.ru" under "5", "mts" under "6" and "+79001234567" under "30". I leave setting 175 out of the file check. Its value ends in a carriage return, and how that survives an XML attribute depends on the writer's escaping, which is a stored-format question this test should not decide.

The header comment and the class summary are updated. The summary's "one test each" is already untrue for Z4 and becomes more so, so it says at least one. The header gains a sentence naming the round trips. Nothing the other rule tests call changes: S, Firmware and Voice keep their signatures and results, and every existing assertion stays.

These checks pin down behaviour the current tests only assume. What is written reads back into the same boxes. What is saved loads into a fresh window and re-saves unchanged. Cancel keeps nothing, in memory or on disk. The editing helpers' parameters reach the file.

@@ -7,6 +7,8 @@
  * Until on form fields or on lines in the device log that r.Log searches. Every message box or
  * dialog shown lands in Windows as two parts joined by " | ", and expected texts come from
  * RalvaVik.Strings through S, so the test compares against exactly what the program shows.
+ * Jobs that change something are followed round as well: written settings are read back from
+ * the device, saved files are loaded or saved again, and a cancelled dialog must keep nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 using Xunit;
 
 /// <summary>
-/// Jobs Z1-Z19 of the configurator, one test each, run as the program runs them: the main form
+/// Jobs Z1-Z19 of the configurator, at least one test each, run as the program runs them: the main form
 /// under Xvfb, its handlers, the device stand-in on a loopback "USB" port (or dialling in over TCP).
 /// </summary>
 [Collection("Configurator")]
@@ -49,6 +51,17 @@
     static IEnumerable<Control> Tree(Control c)
     {
         return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Tree(x)));
+    }
+
+    /// <summary>
+    /// A configuration file as plain XML: the Id and Value attributes of every param element,
+    /// keyed by Id, so a saved file can be compared setting by setting.
+    /// </summary>
+    static Dictionary<string, string> Saved(string file)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(file);
+        return doc.GetElementsByTagName("param").Cast<XmlElement>().ToDictionary(p => p.GetAttribute("Id"), p => p.GetAttribute("Value"));
     }
 
     [Fact]
@@ -209,6 +222,28 @@
             Assert.True(r.Log("<- write 19 (0x13) USE_TCP_FLAG 1"));
             // After the write, Fort's value for setting 1 is the new name.
             Assert.Equal("NEW-NAME", Rig.Ui(() => r.Fort.GetFortParamSync(1)));
+            // The device keeps what was written: with the three boxes moved off the written values,
+            // a full read fills them again. The wait also looks at the name box, so a read flag the
+            // write may have left set cannot end it before the read has run.
+            int writes = r.Logged("<- write");
+            Rig.Ui(() =>
+            {
+                r.Get<TextBox>("tbTerminalName").Text = "";
+                r.Get<NumericUpDown>("nudMainPort").Value = 2020;
+                r.Get<CheckBox>("cbTCP").Checked = false;
+            });
+            r.Post("toolStripButton4_Click");
+            r.Until(() => r.Get<bool>("IsReadFromDevice") && r.Get<TextBox>("tbTerminalName").Text == "NEW-NAME", 90000, "written settings read back");
+            Rig.Ui(() =>
+            {
+                Assert.Equal(6001, r.Get<NumericUpDown>("nudMainPort").Value);
+                Assert.True(r.Get<CheckBox>("cbTCP").Checked);
+            });
+            // The read asked the device for each of the three settings and wrote nothing itself.
+            Assert.True(r.Log("<- read 1 "));
+            Assert.True(r.Log("<- read 9 "));
+            Assert.True(r.Log("<- read 19 "));
+            Assert.Equal(writes, r.Logged("<- write"));
         }
     }
 
@@ -252,6 +287,17 @@
             Assert.True(r.Log("<- write 11 (0xB) PORT_SECOND_SERVER 7011"));
             // Only the edited setting is written, none of the others in the group.
             Assert.Equal(1, r.Logged("<- write"));
+            // The written value reaches Fort too, and the grid built again for the group, after
+            // another group was shown in between, still has it in setting 11's value cell.
+            Assert.Equal("7011", Rig.Ui(() => r.Fort.GetFortParamSync(11)));
+            Rig.Ui(() =>
+            {
+                r.Get<ComboBox>("comboBox1").SelectedIndex = 0;
+                r.Get<ComboBox>("comboBox1").SelectedIndex = 2;
+            });
+            Assert.Equal("7011", Rig.Ui(() => r.Get<XPTable.Models.TableModel>("tmParam").Rows.Cast<XPTable.Models.Row>().First(x => x.Cells[0].Text == "11").Cells[2].Text));
+            // Switching groups writes nothing more.
+            Assert.Equal(1, r.Logged("<- write"));
         }
     }
 
@@ -273,11 +319,9 @@
             r.Post("toolStripButton5_Click");
             r.Dialog(S("ConfigurationSaved"));
         }
-        // The file is read after the Rig is disposed, as plain XML: param elements carrying Id and
-        // Value attributes.
-        XmlDocument doc = new XmlDocument();
-        doc.Load(file);
-        Dictionary<string, string> saved = doc.GetElementsByTagName("param").Cast<XmlElement>().ToDictionary(p => p.GetAttribute("Id"), p => p.GetAttribute("Value"));
+        // The file is read after the Rig is disposed, through Saved, as plain XML: param elements
+        // carrying Id and Value attributes.
+        Dictionary<string, string> saved = Saved(file);
         Assert.Equal("SAVED", saved["1"]);
         Assert.Equal("4321", saved["9"]);
         // Setting 262, the one requested at connect in Z2, is left out of the saved values.
@@ -285,6 +329,45 @@
     }
 
     [Fact]
+    public void Z6_AFileSavedInOneRunLoadsBackIntoTheNext()
+    {
+        // The file is written by the program itself, not by the test, so saving and loading have
+        // to agree with each other and not only with the format Z6 and Z7 assume.
+        string file = Scratch.New(".frtx");
+        using (Rig r = new Rig(null))
+        {
+            Rig.Ui(() =>
+            {
+                // A text, a number, a second text on another tab and a checkbox.
+                r.Get<TextBox>("tbTerminalName").Text = "ROUND-TRIP";
+                r.Get<NumericUpDown>("nudMainPort").Value = 6001;
+                r.Get<TextBox>("tbAPN").Text = "internet.test";
+                r.Get<CheckBox>("cbTCP").Checked = true;
+            });
+            r.FileDialog("saveFileDialog", file);
+            r.Post("toolStripButton5_Click");
+            r.Dialog(S("ConfigurationSaved"));
+        }
+        // A fresh start that has not seen those values until the file is loaded.
+        using (Rig r = new Rig(null))
+        {
+            Assert.NotEqual("ROUND-TRIP", Rig.Ui(() => r.Get<TextBox>("tbTerminalName").Text));
+            r.FileDialog("openFileDialog", file);
+            r.Post("tsbLoad_Click");
+            r.Dialog(S("ConfigurationUploaded"));
+            Rig.Ui(() =>
+            {
+                Assert.Equal("ROUND-TRIP", r.Get<TextBox>("tbTerminalName").Text);
+                Assert.Equal(6001, r.Get<NumericUpDown>("nudMainPort").Value);
+                Assert.Equal("internet.test", r.Get<TextBox>("tbAPN").Text);
+                // However the checkbox is stored, loading turns it back into a check.
+                Assert.True(r.Get<CheckBox>("cbTCP").Checked);
+            });
+            Assert.DoesNotContain(r.Windows, s => s.Contains(S("ErrorNotOpenFile")));
+        }
+    }
+
+    [Fact]
     public void Z7_LoadsAConfigurationFile_AndTheDefaults()
     {
         string file = Scratch.New(".frtx");
@@ -300,6 +383,16 @@
                 Assert.Equal("FROM-FILE", r.Get<TextBox>("tbTerminalName").Text);
                 Assert.Equal(2020, r.Get<NumericUpDown>("nudMainPort").Value);
             });
+            // Saving straight after the load writes the loaded values out again unchanged, and
+            // still without setting 262, as in Z6.
+            string again = Scratch.New(".frtx");
+            r.FileDialog("saveFileDialog", again);
+            r.Post("toolStripButton5_Click");
+            r.Dialog(S("ConfigurationSaved"));
+            Dictionary<string, string> resaved = Saved(again);
+            Assert.Equal("FROM-FILE", resaved["1"]);
+            Assert.Equal("2020", resaved["9"]);
+            Assert.False(resaved.ContainsKey("262"));
             // toolStripButton6 restores the defaults: the name box goes empty and the port box
             // matches setting 9's Value again.
             r.Run("toolStripButton6_Click");
@@ -343,6 +436,51 @@
             {
                 ZENDEZA.Classes.Setting s = r.Get<ZENDEZA.Classes.Setting>("frSetting");
                 Assert.Equal(new decimal[] { 300, 3, 2500, 7 }, new[] { s.nudPeriod.Value, s.nudIteration.Value, s.nudPeriodTcp.Value, s.nudIterationTcp.Value });
+            });
+        }
+    }
+
+    [Fact]
+    public void Z8_ACancelledSettingsDialogKeepsNothing()
+    {
+        // A settings path of its own, so nothing from Z8 can be mistaken for what this run kept.
+        string settings = Scratch.New("settings");
+        decimal[] before;
+        using (Rig r = new Rig(null, settings: settings))
+        {
+            before = Rig.Ui(() =>
+            {
+                ZENDEZA.Classes.Setting s = r.Get<ZENDEZA.Classes.Setting>("frSetting");
+                return new[] { s.nudPeriod.Value, s.nudIteration.Value, s.nudPeriodTcp.Value, s.nudIterationTcp.Value };
+            });
+            // The start values must differ from the ones entered below, or keeping them would
+            // prove nothing.
+            Assert.NotEqual(new decimal[] { 300, 3, 2500, 7 }, before);
+            // The same entries as in Z8, but the dialog is closed with Cancel; the flag marks that
+            // it was shown at all.
+            bool shown = false;
+            r.OnDialog = f =>
+            {
+                ZENDEZA.Classes.Setting s = (ZENDEZA.Classes.Setting)f;
+                s.nudPeriod.Value = 300;
+                s.nudIteration.Value = 3;
+                s.nudPeriodTcp.Value = 2500;
+                s.nudIterationTcp.Value = 7;
+                shown = true;
+                f.DialogResult = DialogResult.Cancel;
+            };
+            r.Post("toolStripButton1_Click_1");
+            r.Until(() => shown && !Application.OpenForms.OfType<ZENDEZA.Classes.Setting>().Any(f => f.Visible), 5000, "settings dialog cancelled");
+            // Config did not take the cancelled values.
+            Assert.False(Rig.Ui(() => r.Get<ZENDEZA.Classes.Config>("conf").RepeatIterationTCP == 7));
+        }
+        // Nor were they kept: a second start shows the values the first one began with.
+        using (Rig r = new Rig(null, settings: settings))
+        {
+            Rig.Ui(() =>
+            {
+                ZENDEZA.Classes.Setting s = r.Get<ZENDEZA.Classes.Setting>("frSetting");
+                Assert.Equal(before, new[] { s.nudPeriod.Value, s.nudIteration.Value, s.nudPeriodTcp.Value, s.nudIterationTcp.Value });
             });
         }
     }
@@ -675,6 +813,17 @@
             r.Dialog(S("SuccessCalibration"));
             // The roll angle box shows 5, the value given for setting 172.
             Assert.Equal(5, Rig.Ui(() => r.Get<NumericUpDown>("nudCALIBRATION_ROLL_ANGLE").Value));
+            // The gains stay on the device: with both boxes moved off them, a full read shows 7
+            // and 9 again. The wait looks at the box as well as the flag, so it ends only once the
+            // read has filled it.
+            Rig.Ui(() =>
+            {
+                r.Get<NumericUpDown>("nudCMD_SET_MIC").Value = 42;
+                r.Get<NumericUpDown>("nudCMD_SET_SPK").Value = 42;
+            });
+            r.Post("toolStripButton4_Click");
+            r.Until(() => r.Get<bool>("IsReadFromDevice") && r.Get<NumericUpDown>("nudCMD_SET_MIC").Value == 7, 90000, "gains read back in a full read");
+            Assert.Equal(9, Rig.Ui(() => r.Get<NumericUpDown>("nudCMD_SET_SPK").Value));
         }
     }
 
@@ -717,6 +866,19 @@
             // Setting 635 holds the BLE address as raw characters from index 2 on; six of them,
             // each written as two hex digits, give A1B2C3D4E5F6.
             Assert.Equal("A1B2C3D4E5F6", string.Concat(r.Param(635).Value.Skip(2).Take(6).Select(c => ((int)c).ToString("X2"))));
+            // The operator dialog's handler would break on any other form, so it is taken off
+            // before saving.
+            r.OnDialog = null;
+            // A saved configuration carries what the helpers stored; 175 is left out, as its
+            // carriage return depends on how the attribute is escaped.
+            string file = Scratch.New(".frtx");
+            r.FileDialog("saveFileDialog", file);
+            r.Post("toolStripButton5_Click");
+            r.Dialog(S("ConfigurationSaved"));
+            Dictionary<string, string> saved = Saved(file);
+            Assert.Equal("internet.mts.ru", saved["5"]);
+            Assert.Equal("mts", saved["6"]);
+            Assert.Equal("+79001234567", saved["30"]);
         }
     }
 }
